New views are meant to be created after the new views they read, but two cases break that. A name that appears only in a comment or a string literal of a view counts as a read, so views can seem to depend on each other when they do not. And once some views do name each other in a cycle, a view outside the cycle can be placed ahead of the views it reads. Its creation then fails on the database. Please make the order right in both cases. Sets of views without either problem must keep the order they get today.

ParseViewQueries works in rounds. In each round it takes the first pending view that names no other view still waiting to be placed, and if there is none it takes pending[0]. The update run hands the new views over, calls this method and then executes the resulting set, so the order chosen here decides whether each CREATE VIEW finds what it reads. SQL Server does not defer name resolution for views, so a view created too early is an error and not merely untidy.

The first weakness is the fallback. When nobody is ready, pending[0] is simply the first view left, and nothing checks that it is part of the cycle. Take VReport reading VOrders, VOrders reading VLines, and VLines naming VOrders, given in that order. No view is ready, so VReport goes first although it belongs to no cycle, and the result is VReport, VOrders, VLines. VReport is bound to fail, even if the cycle is only apparent, for instance because VOrders merely has a column called VLines.

The second weakness is what counts as a read. Names runs its expression over the whole SYNTAX text, so a comment such as "-- replaces VB" inside VA makes VA wait for VB. If VB really reads VA and the given order is VB, VA, the two seem to form a cycle, pending[0] is VB, and VB is created before the view it needs. A literal has the same effect, as in a union that labels its rows with the name of another view. The two weaknesses feed each other, because false reads are a likely source of cycles.

For the fallback I want a view from a cycle that waits for nothing beyond itself. The test is that every unplaced view it reads, directly or through others, also reads it in turn. Such a view always exists at that point: nobody is ready, so every pending view has at least one unplaced read, and following those reads through a finite set must end in a closed group. That lets me use First without a further fallback. If several views qualify, the one given earliest wins, so a set that is one single cycle still starts with its first view, as now.

With the first example, VReport waits for VOrders and VLines, but neither waits for VReport, so it is passed over. VOrders waits for VLines and, through it, for itself, and VLines waits for VOrders, so VOrders is chosen. In the next round VReport is ready, since its only read is placed, and the final order is VOrders, VReport, VLines. In the second example the comment no longer counts, VA is ready at once, and the order becomes VA, VB without any cycle handling.

I considered throwing on a cycle, since a true one cannot be created in any order. That would stop updates which succeed today when the cycle comes only from a column sharing a view's name, so placing the views as well as possible is the kinder choice. I also considered a full SQL parser to tell views from columns, but that is far more machinery than this ordering needs. Dropping comments and literals removes the plainly wrong matches, and the cycle rule limits the damage of the rest.

Dropping that text needs some care, because the markers can occur inside one another. A literal may contain two dashes, and a bracketed or double-quoted identifier may contain an apostrophe. One expression therefore recognises all of these from left to right, keeps the quoted identifiers as they stand, and puts a space in place of the literals and comments so that neighbouring words do not join. T-SQL block comments nest, so the expression tracks their depth; otherwise the tail of an outer comment would be read as code.

The reads have to be followed from view to view, so I work them out once before the loop and keep them per view. Readiness then becomes a check that every view read has its name in placed. That matches the present condition: placed is still compared by name, and Names still refuses an empty name or the view's own name. So for views without a cycle, whose comments and literals name no other new view, each round picks the same view as today. It also means a pair of views is not matched again in every round.

One consequence deserves a thought: a view that passes a query as a literal to something like OPENQUERY, and names another new view there, no longer waits for it. I accept that, since such text is addressed to another server in nearly all cases, while literals that only happen to equal a view's name are ordinary.

The comments need mending as well. The method says that views in a cycle keep their given order, which is not true even now: with A reading B, B reading C and C reading A, given as A, B, C, the result is A, C, B, because C becomes ready as soon as A is placed. That result stays, and the description should state the actual rule. The class summary promises that a view always follows what it reads, which a cycle makes impossible, so it gets that exception.

Tests should pin down both examples with their exact orders, the three-view cycle giving A, C, B, and a plain chain given in reverse. I would add a nested block comment that mentions another view after its inner end, and a literal containing two dashes followed by a genuine read on the same line, which must still count. Two separate cycles where one reads the other are also worth a case: the first view taken must come from the cycle that is read.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The database the tool works on (connection and name) and the commands that depend on the
     /// order of others: the foreign keys of new tables, which run once every new table exists, and
-    /// the new views, ordered so that a view comes after the views it reads.
+    /// the new views, ordered so that a view comes after the views it reads, unless they read each
+    /// other in a cycle.
     /// </summary>
     public class DbUtil
     {
@@ -26,6 +27,14 @@
         public HashSet<SyntaxBuilder> FKAlterTablesHash { get; private set; } = new HashSet<SyntaxBuilder>();
 
         public HashSet<SyntaxBuilder> CreateViewsWithDependenciesHash { get; private set; } = new HashSet<SyntaxBuilder>();
+
+        /// <summary>Quoted identifiers (kept), string literals and comments of a query; block comments nest.</summary>
+        private static readonly Regex QuotedOrComment = new Regex(
+            @"(?<keep>\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*"")" +
+            @"|'(?:[^']|'')*'" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/).)*(?(depth)(?!))\*/",
+            RegexOptions.Singleline);
 
         private List<SyntaxBuilder> _newViews = new List<SyntaxBuilder>();
 
@@ -75,28 +84,72 @@
         }
 
         /// <summary>
-        /// Orders the new views so that each one comes after the new views its query names. Views
-        /// that name each other in a cycle keep their given order.
+        /// Orders the new views so that each one comes after the new views its query names; names in
+        /// comments and string literals do not count. Where views name each other in a cycle, the
+        /// first given of them is placed once the views outside the cycle that it needs are placed,
+        /// and the others follow as their own reads allow.
         /// </summary>
         public void ParseViewQueries()
         {
             CreateViewsWithDependenciesHash = new HashSet<SyntaxBuilder>();
             var pending = new List<SyntaxBuilder>(_newViews);
             var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reads = new Dictionary<SyntaxBuilder, List<SyntaxBuilder>>();
+            foreach (SyntaxBuilder newView in _newViews)
+            {
+                reads[newView] = ViewsRead(newView, _newViews);
+            }
             while (pending.Count > 0)
             {
-                SyntaxBuilder next = pending.FirstOrDefault(view => !pending.Any(other => other != view && !placed.Contains(other.ObjectName) && Names(view, other.ObjectName)))
-                                     ?? pending[0];
+                SyntaxBuilder next = pending.FirstOrDefault(view => reads[view].All(other => placed.Contains(other.ObjectName)))
+                                     ?? FirstOfCycle(pending, placed, reads);
                 CreateViewsWithDependenciesHash.Add(next);
                 placed.Add(next.ObjectName);
                 pending.Remove(next);
             }
         }
 
-        private static bool Names(SyntaxBuilder view, string objectName)
+        /// <summary>The views of the list that the query of a view names outside comments and literals.</summary>
+        private static List<SyntaxBuilder> ViewsRead(SyntaxBuilder view, List<SyntaxBuilder> views)
+        {
+            string code = QuotedOrComment.Replace(view.SYNTAX, match => match.Groups["keep"].Success ? match.Value : " ");
+            return views.Where(other => other != view && Names(view, code, other.ObjectName)).ToList();
+        }
+
+        /// <summary>
+        /// The first pending view whose cycle waits for nothing outside itself: every unplaced view
+        /// it reads, directly or through others, reads it in turn. Expects that no view is ready.
+        /// </summary>
+        private static SyntaxBuilder FirstOfCycle(List<SyntaxBuilder> pending, HashSet<string> placed, Dictionary<SyntaxBuilder, List<SyntaxBuilder>> reads)
+        {
+            var waits = new Dictionary<SyntaxBuilder, HashSet<SyntaxBuilder>>();
+            foreach (SyntaxBuilder view in pending)
+            {
+                waits[view] = UnplacedReads(view, placed, reads);
+            }
+            return pending.First(view => waits[view].All(other => waits[other].Contains(view)));
+        }
+
+        /// <summary>The unplaced views that a view reads, directly or through other unplaced views.</summary>
+        private static HashSet<SyntaxBuilder> UnplacedReads(SyntaxBuilder view, HashSet<string> placed, Dictionary<SyntaxBuilder, List<SyntaxBuilder>> reads)
+        {
+            var found = new HashSet<SyntaxBuilder>();
+            var open = new Stack<SyntaxBuilder>();
+            open.Push(view);
+            while (open.Count > 0)
+            {
+                foreach (SyntaxBuilder other in reads[open.Pop()])
+                {
+                    if (!placed.Contains(other.ObjectName) && found.Add(other)) open.Push(other);
+                }
+            }
+            return found;
+        }
+
+        private static bool Names(SyntaxBuilder view, string code, string objectName)
         {
             if (string.IsNullOrEmpty(objectName) || string.Equals(view.ObjectName, objectName, StringComparison.OrdinalIgnoreCase)) return false;
-            return Regex.IsMatch(view.SYNTAX, @"(?<![\w])\[?" + Regex.Escape(objectName) + @"\]?(?![\w])", RegexOptions.IgnoreCase);
+            return Regex.IsMatch(code, @"(?<![\w])\[?" + Regex.Escape(objectName) + @"\]?(?![\w])", RegexOptions.IgnoreCase);
         }
     }
 }
